When a result object is loaded from the database by ID, a lookup that finds nothing returns an unfilled object without a word, surplus rows are dropped unnoticed, and a column that does not hold an integer ends in a bare conversion error naming neither object nor column. Searching by identification number is no better when one match fails to load. We want trace output that says which object, ID and column are affected, including parent types that are not known, for every type loaded here. Returned objects and thrown exceptions must stay as they are.

Each getter that goes to the database creates a fresh object, asks `myIDB.GetDataByID` for its table, and fills the object only when `Table.Rows.Count > 0`. There is no other branch. If the count is zero, the fresh object goes back to the caller unfilled and nothing records that the lookup missed. A dangling reference and a genuinely empty record therefore look almost the same from outside.

The same test hides the opposite case. A count of three passes `> 0` just as a count of one does, and a comment in the sequence variable getter says outright that only row 0 is read and the others are ignored. I do not want to change that choice here, but duplicated IDs in a table are worth knowing about, and today nobody learns of them.

The third gap is the conversions. The limit getter, for instance, begins its fill with `Convert.ToInt32` on the ID column. If that cell is a DBNull, the result is an InvalidCastException whose text concerns types only. It mentions no table, no column and no ID. The parent ID and parent type columns probably go through the same conversion later in each fill, so they deserve the same treatment.

The search by identification number adds a layer on top. It turns column 0 of each match into an ID and resolves it through the ID overload. When one of several matches fails, the whole list is lost and the exception does not say which match was to blame. The comment there also notes that the second step can read from `dfr` although the match came from the database, which makes a mismatch between the two sources a plausible cause.

I put the inspection into one private static helper, `TraceObjectLookup`, called in each getter straight after the table arrives and before the fill. It receives the target object, the requested ID, the table, the parent type column and the remaining columns that have to be integers. The name in the message comes from `target.GetType().Name`, so the getters need no hand-written labels that could drift away from the real type.

The obvious alternative is a try and catch around each fill. That would wrap seven long blocks of assignments, and the handler would still not know which column had failed, because the conversion exception does not carry that. Checking the named integer columns beforehand gives the exact column and leaves the fills untouched. The price is that a few cells are converted twice, which is small next to the database query that precedes it.

The helper must never alter the outcome. It traces and returns, and `CheckIntegerColumn` catches the conversion failure itself, so the getter afterwards runs into its own conversion and throws what it throws now. For the same reason I ask `Columns.Contains` first. Without that, a missing column would raise its exception from inside the diagnostic code rather than from the getter.

Take a limit with ID 42 whose lookup returns no rows. Under the present lines the caller gets a new `Limit` with nothing filled in, and that is all. Under the new lines the caller gets the very same thing, and the trace carries a warning reading "Limit 42: the database lookup returned no row; the object stays unfilled." With two rows for ID 42, the first is used as before, and the warning states that 2 rows came back.

For the search, suppose an identification number "A-17" matches rows with IDs 5 and 9, and loading 9 throws. Today the exception leaves the method and the 9 is not mentioned anywhere. With the change, an error line names the type, "A-17", the 9, and the exception's type and message. The bare `throw;` then passes the same exception on. The list is still not returned, so callers see no difference in behaviour.

Two quieter outcomes of that search also get a line. If the ID overload returns null, the null is still put into the list, but a warning says so, since a caller would otherwise meet it much later. If there are no matches, I trace at information level only. Asking whether a number exists is an ordinary question, and a warning each time would bury the real ones.

For the parent type, an integer alone is not enough. A number with no member in `ObjektTypes` survives a cast silently, so once the cell reads as an integer I test it with `Enum.IsDefined`. I cast the number to `ObjektTypes` before the test, because passing a plain int makes the method throw if the enum has a different underlying type. This check would be wrong for combined flag values, but a parent type is probably a single value.

Two getters pass an additional column. The parameter getter includes its Si column and the measurement getter its test device ID, both of which I take to be read as integers in the fill. The device ID probably passes through text first, so a fractional number could slip past my check and still fail there. A DBNull or non-numeric text is reported properly, and those are the likely faults.

I use `System.Diagnostics.Trace`, written out in full, because it belongs to the platform and needs no decision about a logging library. Its calls are compiled only when the TRACE symbol is defined, so the project's build settings should be checked for it. The messages hold IDs, column names, counts, the searched number and exception texts, but no names or measured values from the record. A healthy row produces no output at all, which matters because Delete and Modify also load their children through the ID overload.

A test can attach a listener and feed the engine a fake `IDatabase`, since there is a constructor that takes one. It should pin down that an empty table gives one warning and an unfilled object, that two rows give a warning and the first row's data, and that a DBNull ID gives a warning naming the column followed by the same InvalidCastException as now. It should also confirm that a clean single row leaves the listener empty, and that a failing match in the search is traced once and rethrown.

@@ -43,6 +43,8 @@
                 // Only row 0 is read. If the lookup returns several rows for the ID, the others
                 // are ignored.
                 DataTable Table = myIDB.GetDataByID(MDTable.T053_SeqVarMess, databaseID);
+                TraceObjectLookup(sVM, databaseID, Table, MDColumn.T048_SEQVARMESS_C015_ID_ParentObjType,
+                    MDColumn.T048_SEQVARMESS_C000_SEQVARMESS, MDColumn.T048_SEQVARMESS_C014_ID_ParentObj);
                 if (Table.Rows.Count > 0)
                 {
                     // Convert.ToInt32 throws on a DBNull or non-numeric value, so the ID and
@@ -90,6 +92,8 @@
             {
                 limit = new Limit();
                 DataTable Table = myIDB.GetDataByID(MDTable.T048_Limit, databaseID);
+                TraceObjectLookup(limit, databaseID, Table, MDColumn.T043_LIMIT_C014_ID_ParentObjType,
+                    MDColumn.T043_LIMIT_C000_ID_LIMIT, MDColumn.T043_LIMIT_C013_ID_ParentObj);
                 if (Table.Rows.Count > 0)
                 {
                     limit.DatabaseID = Convert.ToInt32(Table.Rows[0][MDColumn.T043_LIMIT_C000_ID_LIMIT]);
@@ -131,6 +135,9 @@
             {
                 secutestS5Param = new SecutestS5Param();
                 DataTable Table = myIDB.GetDataByID(MDTable.T049_Param, databaseID);
+                TraceObjectLookup(secutestS5Param, databaseID, Table, MDColumn.T044_PARAM_C015_ID_ParentObjType,
+                    MDColumn.T044_PARAM_C000_ID_PARAM, MDColumn.T044_PARAM_C006_Si,
+                    MDColumn.T044_PARAM_C014_ID_ParentObj);
                 if (Table.Rows.Count > 0)
                 {
                     secutestS5Param.DatabaseID = Convert.ToInt32(Table.Rows[0][MDColumn.T044_PARAM_C000_ID_PARAM]);
@@ -175,6 +182,8 @@
             {
                 tuple = new Tuple();
                 DataTable Table = myIDB.GetDataByID(MDTable.T050_Tuple, databaseID);
+                TraceObjectLookup(tuple, databaseID, Table, MDColumn.T045_TUPLE_C010_ID_ParentObjType,
+                    MDColumn.T045_TUPLE_C000_ID_TUPLE, MDColumn.T045_TUPLE_C009_ID_ParentObj);
                 if (Table.Rows.Count > 0)
                 {
                     tuple.DatabaseID = Convert.ToInt32(Table.Rows[0][MDColumn.T045_TUPLE_C000_ID_TUPLE]);
@@ -213,6 +222,8 @@
 
                 mValue = new MValue();
                 DataTable Table = myIDB.GetDataByID(MDTable.T051_MValue, databaseID);
+                TraceObjectLookup(mValue, databaseID, Table, MDColumn.T046_MVALUE_C018_ID_ParentObjType,
+                    MDColumn.T046_MVALUE_C000_ID_MVALUE, MDColumn.T046_MVALUE_C017_ID_ParentObj);
                 if (Table.Rows.Count > 0)
                 {
                      mValue.DatabaseID = Convert.ToInt32(Table.Rows[0][MDColumn.T046_MVALUE_C000_ID_MVALUE]);
@@ -259,6 +270,8 @@
             {
                 gruppe = new Gruppe();
                 DataTable Table = myIDB.GetDataByID(MDTable.T052_Gruppe, databaseID);
+                TraceObjectLookup(gruppe, databaseID, Table, MDColumn.T047_GRUPPE_C008_ID_ParentObjType,
+                    MDColumn.T047_GRUPPE_C000_GRUPPE, MDColumn.T047_GRUPPE_C007_ID_ParentObj);
                 if (Table.Rows.Count > 0)
                 {
                     gruppe.DatabaseID = Convert.ToInt32(Table.Rows[0][MDColumn.T047_GRUPPE_C000_GRUPPE]);
@@ -295,6 +308,11 @@
             else
             {
                 DataTable Table = myIDB.GetDataByID(MDTable.T054_SecutestS5Measurement, databaseID);
+                TraceObjectLookup(secutestS5Measurement, databaseID, Table,
+                    MDColumn.T049_SECUTEST_MEASUREMENT_C018_ID_ParentObjType,
+                    MDColumn.T049_SECUTEST_MEASUREMENT_C000_SECUTEST_MEASUREMENT,
+                    MDColumn.T049_SECUTEST_MEASUREMENT_C010_ID_Messgerät,
+                    MDColumn.T049_SECUTEST_MEASUREMENT_C017_ID_ParentObj);
                 if (Table.Rows.Count > 0)
                 {
                     secutestS5Measurement = new SecutestS5Measurement();
@@ -352,14 +370,87 @@
                 // first column of that table. For example, two matching rows with IDs 5 and 9 lead
                 // to GetObject(5, type) and GetObject(9, type), giving a two-element list in row
                 // order.
-                Int32 id = Convert.ToInt32(table[0].ToString());
-                // Each ID is resolved again through the ID-based overload, so every match costs
-                // one more lookup. When dfr is set, that second step reads from dfr even though
-                // the match itself came from the database query.
-                Objekt p = this.GetObject(id, type);
-                phl.Add(p);
+                try
+                {
+                    Int32 id = Convert.ToInt32(table[0].ToString());
+                    // Each ID is resolved again through the ID-based overload, so every match costs
+                    // one more lookup. When dfr is set, that second step reads from dfr even though
+                    // the match itself came from the database query.
+                    Objekt p = this.GetObject(id, type);
+                    if (p == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0} with identification number '{1}': the match with ID {2} resolved to null.", type, identnummer, id);
+                    }
+                    phl.Add(p);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the failing match; the exception itself goes on to the caller.
+                    System.Diagnostics.Trace.TraceError("{0} with identification number '{1}': loading the match with ID '{2}' failed ({3}: {4}).", type, identnummer, table[0], ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            if (phl.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} with identification number '{1}': no match found.", type, identnummer);
             }
             return phl;
+        }
+
+        /// <summary>
+        /// Traces what is wrong with the result of an ID lookup before the getter fills target from
+        /// it. Bad data is only reported here. The getter's own conversions still decide whether
+        /// the load fails.
+        /// </summary>
+        private static void TraceObjectLookup(Objekt target, int databaseID, DataTable table, string parentTypeColumn, params string[] integerColumns)
+        {
+            string objectName = target.GetType().Name;
+            if (table.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} {1}: the database lookup returned no row; the object stays unfilled.", objectName, databaseID);
+                return;
+            }
+            if (table.Rows.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} {1}: the database lookup returned {2} rows; only the first is used.", objectName, databaseID, table.Rows.Count);
+            }
+            int number;
+            foreach (string column in integerColumns)
+            {
+                CheckIntegerColumn(objectName, databaseID, table, column, out number);
+            }
+            // The cast comes first because IsDefined rejects a plain int when the enum has another
+            // underlying type.
+            if (CheckIntegerColumn(objectName, databaseID, table, parentTypeColumn, out number)
+                && !Enum.IsDefined(typeof(ObjektTypes), (ObjektTypes)number))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} {1}: column {2} holds {3}, which is not a known object type.", objectName, databaseID, parentTypeColumn, number);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of row 0 as an integer. If that is impossible, the column is traced and
+        /// the result is false; no exception leaves this method for bad data.
+        /// </summary>
+        private static bool CheckIntegerColumn(string objectName, int databaseID, DataTable table, string column, out int number)
+        {
+            number = 0;
+            if (!table.Columns.Contains(column))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} {1}: column {2} is missing from the lookup result.", objectName, databaseID, column);
+                return false;
+            }
+            object value = table.Rows[0][column];
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} {1}: column {2} holds a {3} that is not readable as an integer ({4}).", objectName, databaseID, column, value.GetType().Name, ex.Message);
+                return false;
+            }
         }
     }
 }
